List box items compare as different when their keys hold the same whole number in different integer types. A key of int 1 never matches a key of long 1, so an item built from a 32-bit id is not found or selected against an item built from a 64-bit id. Items read from data rows are also affected: a key of DBNull.Value does not match a null key, although both mean "no key". Integral keys should match by value whatever their width, and null and DBNull keys should count as the same missing key. All other keys should keep today's rules.

Equality of these items rests entirely on their keys. When both keys are non-null, the keys have to share one runtime type before their own Equals is asked at all. When at least one key is null, the items match only if both are null. The comment in the non-null branch says it openly: keys of different runtime types never match, so a boxed int 1 and a long 1 are unequal. That rule is the edge case I want to close.

The rule hurts because these items exist to be found again in list boxes and combo boxes. Lookups such as Contains or IndexOf, and selection by value, all end up calling Equals. Element and record ids pass through int, long and sometimes short or uint depending on where they were read. A key stored as long by one caller and probed with an int by another silently fails to match. Nothing throws; the wrong item stays selected, or nothing is selected at all.

The second gap is DBNull. Equals already knows about DBNull for the whole argument object, which shows the class is expected to sit near data rows. The key, though, is compared raw. An item whose key came from an empty column holds DBNull.Value. Against an item whose key is null, the non-null test fails for the null side, so control reaches the else branch. There null == comparer.Key is false because DBNull.Value is an object, and the result is false. Two items that both carry no key are treated as different.

Take new MyListBoxItem( 1, "A" ) compared with new MyListBoxItem( 1L, "A" ). Both keys are non-null, typeof(int) differs from typeof(long), the inner if is skipped, and the method falls through to return false. After the change both keys are recognised as integral. They go through Convert.ToDecimal, which gives 1 on both sides, and the result is true. Now take a key of DBNull.Value against a key of null. Today the answer is false. After the change both keys normalise to null, the else branch sees two missing keys, and the answer is true.

The fix has two small private helpers plus a reshaped key comparison inside Equals. NormalizeKey maps DBNull to null and passes every other value through untouched, using the same Information.IsDBNull call the method already makes. IsIntegralKey answers true only for sbyte, byte, short, ushort, int, uint, long and ulong. Equals normalises both keys into locals first and then works only with those locals. So the null test, the integral test and the type test all see the same values.

I compare integral keys through decimal rather than through long. Every integral value fits exactly in decimal, including ulong values above long.MaxValue. A long route would either overflow or need a special case for the unsigned 64-bit type. It would also still have to handle a negative long against a large ulong correctly. Decimal handles these cases with no branching: -1 as int against ulong.MaxValue gives two different decimals and no match, which is correct.

The code could be pushed further, so I bound the change on purpose. I leave out float, double and decimal keys. Letting 1.0 match 1 would bring in rounding questions, and NaN behaves one way under == and another under Equals. Nothing in this class suggests floating point keys are used as identities, so they keep the same-type rule. Enums stay out too. A boxed enum does not satisfy an is int test, so two enum keys of different enum types still fail the type check, as they do today. Using Type.GetTypeCode would have been shorter, but it reports an enum's underlying type. Two unrelated enums with the same number would then match, which would be wrong. Char and bool are excluded for the same reason: they are not ids.

Other keys behave exactly as before. Strings, element ids, ParameterInfo objects and anything else non-integral still need the same runtime type and still defer to their own Equals. The comment in ToListBoxItem, which says equality follows the parameter object's own Equals, therefore stays true. The obj == null and IsDBNull( obj ) guards at the top of Equals concern the argument, not the key, and I leave them alone.

Some comments become false and must change. The summary of Equals says keys must be of the same type and equal, or both be null. It now has to describe integral matching by value and treat null and DBNull alike. The inline comment about int 1 and long 1 being unequal has to be inverted. I keep a short note that other keys of different types still never match. The else branch comment must also say that a missing key means null or DBNull. I also add a short summary on the Key property, so that anyone assigning DBNull.Value knows it reads as no key.

The change only widens the match. Pairs that were equal before stay equal: same-type integral keys give equal decimals exactly when they were equal, same-type non-integral keys take the unchanged path, and two null keys still match. The only pairs that now compare differently are the ones named in the task, namely integral keys of mixed widths and null against DBNull. If a hash code is derived from these keys anywhere, it would have to agree with the new matches. That probably still has to be checked before items go into hashed collections.

A test should pin down several cases. Key 1 against 1L, and (short)1 against 1u, should be equal. Int 2 against long 3 should not. Int -1 against ulong.MaxValue should not match. DBNull.Value against null, and DBNull.Value against DBNull.Value, should match. DBNull.Value against 0 should not. Two enums of different types with the same underlying value should not match, and neither should an enum against its int value. A string key "1" against int 1 should stay unequal. Double 1.0 against int 1 should stay unequal, which keeps the floating point exclusion visible.

The class stays serializable, and neither stored field changes shape. Constructors and the Value property are untouched, and ToString still returns Value. Only equality results move, and only for the two key cases above.

@@ -17,6 +17,9 @@
 
         #region properties
 
+        /// <summary>
+        /// The object the item stands for. Null and DBNull both mean the item has no key.
+        /// </summary>
         public object Key {
             get {
                 return m_key;
@@ -70,8 +73,10 @@
         }
 
         /// <summary>
-        /// Compares two items by their keys: the keys must be of the
-        /// same type and equal, or both be null.
+        /// Compares two items by their keys. Integral keys (byte, short, int, long and their
+        /// signed or unsigned siblings) match by numeric value whatever their width; any other
+        /// keys must be of the same type and equal. A null key and a DBNull key both count as
+        /// missing, and two items with missing keys are equal.
         /// </summary>
         /// <param name="obj">The object to compare</param>
         /// <returns>true if the items are equal</returns>
@@ -87,21 +92,49 @@
 
             if( obj is MyListBoxItem ) {
                 MyListBoxItem comparer = (MyListBoxItem)obj;
-                if( null != comparer.Key && null != Key ) {
-                    // Keys of different runtime types never match, so a boxed int 1 and a long 1
-                    // are unequal.
-                    if( comparer.Key.GetType() == Key.GetType() ) {
-                        return( comparer.Key.Equals( Key ) );
+                // A DBNull key, as read from an empty data column, stands for a missing key just
+                // like null does.
+                object? otherKey = NormalizeKey( comparer.Key );
+                object? ownKey = NormalizeKey( Key );
+                if( null != otherKey && null != ownKey ) {
+                    // Integral keys match by value, so a boxed int 1 and a long 1 are equal.
+                    if( IsIntegralKey( otherKey ) && IsIntegralKey( ownKey ) ) {
+                        return( Convert.ToDecimal( otherKey ) == Convert.ToDecimal( ownKey ) );
+                    }
+                    // Any other keys of different runtime types never match.
+                    if( otherKey.GetType() == ownKey.GetType() ) {
+                        return( otherKey.Equals( ownKey ) );
                     }
                 }
                 else {
-                    // Reached when at least one key is null; the entries match only if both keys
-                    // are null.
-                    return( null == comparer.Key && null == Key );
+                    // Reached when at least one key is missing; the entries match only if both
+                    // keys are null or DBNull.
+                    return( null == otherKey && null == ownKey );
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a DBNull key to null so both count as a missing key.
+        /// </summary>
+        private static object? NormalizeKey( object? key ) {
+            if( key == null || Microsoft.VisualBasic.Information.IsDBNull( key ) ) {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True for the built-in integral types. Enums, chars, booleans and floating point
+        /// values are left out, so they still match only keys of their own type.
+        /// </summary>
+        private static bool IsIntegralKey( object key ) {
+            return key is sbyte || key is byte
+                || key is short || key is ushort
+                || key is int || key is uint
+                || key is long || key is ulong;
         }
 
         public static MyListBoxItem ToListBoxItem( ZenneNia.ElementExtentions.ParameterInfo pI ) {
